The check for warehousing rows without a matching commodity code always covers a whole declaration month and batch. Someone working through a single ietype gets the others mixed in, and the returned entries do not carry ietype. Allow limiting the check to one ietype, keeping today's result when none is given.

SelectNotInCmdyCmcode_WM_WZF builds its wh_c_impdec query from sb_ym and sb_pc only. The query already selects ietype, but nothing in the where clause uses it, and the summary says each returned entry carries only bgd_no, sb_no and cmcode. A caller who wants one ietype therefore cannot ask for it up front or sort the result out afterwards.

I put the condition in the query rather than filling ietype into the result entries, because a caller would still have to run the whole batch and filter it. I also prefer a three-argument overload to an optional parameter on the present method: several view models in the program create this logic class, and the two-argument signature stays exactly as it is for them, including any use as a delegate. The two-argument form passes null, and null or an empty string means no restriction.

With sb_ym "202401" and sb_pc "001" the statement today ends in "where sb_ym='202401' and sb_pc='001' order by cmdy_name", and the two-argument call still produces that same text. With ietype "E" it becomes "where sb_ym='202401' and sb_pc='001' and ietype='E' order by cmdy_name". The value goes through EscapeSqlLiteral like the other two. A batch that has rows, but none of the requested ietype, gives null just as an empty batch does, so the new summary has to say so.

The header says the CommodityCode date range comes from the rows read, so that range narrows with them; the pairs are probably checked against their own dates later, which still has to be confirmed. I leave the wh_single_hs_change records unrestricted, so that a record that clears a row today keeps clearing it. A test should pin the unchanged statement for null and empty ietype, a batch with two ietype values returning only the requested one, and null for an ietype with no rows.

@@ -1,7 +1,8 @@
 /*
  * Finds warehousing declaration rows for one declaration month and batch that match neither a
  * dated commodity code nor a single-HS change record, and counts the rows of a named table for a
- * month and batch. The first method reads the wh_c_impdec rows and loads CommodityCode rows whose
+ * month and batch. The first method reads the wh_c_impdec rows, either of every ietype or only of
+ * the one the caller asks for, and loads CommodityCode rows whose
  * GS_DateS lies between the smallest and largest dates taken from those rows. It also loads the
  * wh_single_hs_change rows that have no entry in c_no_issue_goods_conf. It then filters in two
  * rounds of join followed by group join, and returns only the rows left over from the second
@@ -28,9 +29,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<ExportDetailDeclarationEntity> SelectNotInCmdyCmcode_WM_WZF(string sb_ym, string sb_pc)
         {
+            return SelectNotInCmdyCmcode_WM_WZF(sb_ym, sb_pc, null);
+        }
+
+        /// <summary>
+        /// Runs the same check on the warehousing rows of one ietype only. A null or empty ietype
+        /// checks every row of the month and batch. Returns null when no warehousing row is left
+        /// to check, which includes a batch that has no rows of the given ietype. The single-HS
+        /// change records are not restricted by ietype.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<ExportDetailDeclarationEntity> SelectNotInCmdyCmcode_WM_WZF(string sb_ym, string sb_pc, string ietype)
+        {
             List<ExportDetailDeclarationEntity> warehousingResult = new List<ExportDetailDeclarationEntity>();
+            string ietypeFilter = string.IsNullOrEmpty(ietype) ? "" : " and ietype='" + EscapeSqlLiteral(ietype) + "'";
             string sql = "select ietype,sb_ym,sb_pc,bgd_no,sb_no,cmcode,cmdy_name from wh_c_impdec where sb_ym='" + EscapeSqlLiteral(sb_ym) +
-                "' and sb_pc='" + EscapeSqlLiteral(sb_pc) + "' order by cmdy_name";
+                "' and sb_pc='" + EscapeSqlLiteral(sb_pc) + "'" + ietypeFilter + " order by cmdy_name";
 
             List<ExportDetailDeclarationEntity> warehousingList = new List<ExportDetailDeclarationEntity>(dataOperate.QueryData<ExportDetailDeclarationEntity>(sql));
             if (warehousingList.Count < 1)
